Tests cannot change what the server stand-in serves. Each test gets a private copy of the server data, but nothing lets a test replace or remove a file in it. Cases like bad or missing server content therefore need new stub data on disk.

The constructor copies the stand-in's data tree into `ServerData` under the test's own temp root, and `StartServer` serves that folder on a fresh loopback port. A test can stop and start the server, and the home tests probably do this to simulate an outage. But the contents are fixed at whatever the checkout holds. To check how the game handles a changed, broken or absent server file, a test has to edit `ServerData` by hand. It also has to know whether the running server picks the change up.

I want two protected helpers on the base class. One writes a file into this test's server copy, given a relative name and its text. The other deletes one. The copy is per test and `Dispose` removes the whole root, so changes cannot leak into other tests.

I don't know if `GameServer.Server` rereads files on each request or loads them once at start. The safe choice is for the helpers to note whether `server` is non-null, call `StopServer`, change the file, and call `StartServer` again only if it was running. The other option, writing the file and hoping the server rereads it, depends on server internals this class should not assume. Restarting picks a new port and resets `HTTP_PROXY` and `SSL_CERT_FILE`. That is the same path a test already takes when it calls `StopServer` then `StartServer` mid-run, so the game probably copes with it. If a test has stopped the server on purpose, the helpers leave it stopped. A later `StartServer` then serves the edited data.

Creating the parent folder, as the constructor's copy loop does, lets a test add files in subfolders that the stub data lacks. `File.Delete` on a missing name does nothing, so removing twice is harmless. Take a test that serves the name "config.json" with "{" while the server runs. Today there is no way to do this, and the game sees the checkout's file. With the helper, the file in `ServerData` becomes "{", the server restarts on a new port, and the next request gets the broken body. I also update the class comment so it says tests may rewrite their server copy.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets its own data folder, its own copy of the server stand-in's data served on a free
-// loopback port, and a reset engine with the example's scenes registered.
+// loopback port (which the test may rewrite with Serve and Unserve), and a reset engine with the
+// example's scenes registered.
 public abstract class GameTest : IDisposable
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "tf-" + Guid.NewGuid().ToString("N"));
@@ -55,6 +56,27 @@
         server = null;
     }
 
+    // Replaces (or adds) a file in this test's copy of the server data; a running server is
+    // restarted so it serves the new contents, a stopped one stays stopped.
+    protected void Serve(string name, string content)
+    {
+        bool running = server != null;
+        StopServer();
+        string to = Path.Combine(ServerData, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        File.WriteAllText(to, content);
+        if (running) StartServer();
+    }
+
+    // Removes a file from this test's copy of the server data, restarting a running server.
+    protected void Unserve(string name)
+    {
+        bool running = server != null;
+        StopServer();
+        File.Delete(Path.Combine(ServerData, name));
+        if (running) StartServer();
+    }
+
     // Runs the commands in turn and returns what they printed.
     protected string Do(params string[] commands) => string.Join("\n", commands.Select(Game.Do));
 
